Item spawners do not roll independently. Each one resets Unity's shared random generator to the dungeon's itemSeed when it starts, so spawners that start in later frames replay the same short run of rolls and rooms built later receive the same items in the same order. The reset also wipes out randomness for every other script that uses the global generator. Each spawn point should roll on its own, still reproducibly for a given itemSeed, and the global generator should be left alone. Layouts for a given seed will differ from today's.

Today `Start` sets `UnityEngine.Random.seed = gen.itemSeed`, immediately draws one value into `n`, and then `Update` draws again with `UnityEngine.Random.Range(0, 1000)` inside the spawn loop. That second draw decides the item. The comment above the reseed already admits that the roll sequence starts over every time an `ItemManager` starts, and that is exactly where the trouble comes from.

Here is how it plays out. If a batch of spawners start in the same frame, each `Start` reseeds and takes the first value of the sequence. After that, their `Update` calls take the second, third and later values in whatever order Unity happens to call them. Any spawner created in a later frame, for example in a room generated after the first ones, reseeds the shared generator again. The first spawner of that new batch then rolls the same second value the first batch did, the next one rolls the third, and so on. So item layouts repeat across batches and depend on call order. The `n` drawn in `Start` does nothing except advance the sequence, because `Update` overwrites it before it is read.

The second cost is that `UnityEngine.Random` is global. Every reseed here also resets whatever enemy, lighting or generator code draws from it, so those systems see the same numbers again whenever a spawner appears.

The code suggests two other routes. One is to reseed only once, guarded by a static flag (there is already an unused static `archived`). That stops the replay, but the rolls would still depend on the order in which spawners run, and it would still hijack the global generator. The other is to drop the seeding entirely, which gives up reproducibility for a given `itemSeed`, and that is the whole reason the field exists. I would rather give each spawner its own `System.Random`. Its seed comes from `gen.itemSeed` together with the spawner's own position. That makes every spawn point's roll depend only on the dungeon seed and where the point sits, not on when it starts or how many spawners came before it.

The file has both `using UnityEngine;` and `using System;`, so a bare `Random` would be ambiguous. The new field and its construction have to say `System.Random` explicitly, the same way the existing code already writes `UnityEngine.Random`. `rng.Next(0, 1000)` has an exclusive upper bound just like `Range(0, 1000)` does, so the roll still covers 0..999. All the thresholds below it (key above 900, oil above 800, coin above 750, candle above 400 on TABLE, nothing otherwise, including exactly 400) keep their meaning and their odds.

For the seed I round each coordinate to hundredths with `Mathf.RoundToInt(position.x * 100f)` and the same for y and z. Tiny float drift between two generations of the same dungeon then does not change the roll. A plain `seed * 31 + x` combination would let nearby grid points collide, since (x, y) and (x + 1, y − 31) land on the same value. So I fold each coordinate in with a xor followed by a small avalanche mixer of shifts and multiplies on `uint`. Both the helper and the mixer run inside `unchecked`, so the overflow is intended and safe even in a checked build. The result is masked to 31 bits so `System.Random` always receives a non-negative seed and I never depend on how it treats negative values.

I leave the spawn type out of the seed on purpose. `type` is compared against `SpawnType.TABLE`, but nothing in these lines shows me how `SpawnType` is declared, so casting it to int is not something I want to rely on. Two spawners at exactly the same position will therefore roll the same number. Two pickups stacked on one spot would look wrong anyway, and with the mixer any other shared roll is just chance, not a pattern.

Timing still needs a check. `Start` reads `gameObject.transform.position`, so the spawner has to be placed before its first frame. The scene code adds the component with `point.AddComponent<ItemManager>().type = type;` and the tests set `type` the same way. `Start` runs deferred, before the first `Update`, so a point positioned in the same frame it is created is seen at its final spot. That is probably how the scene builds points, but it still has to be checked in the scene code.

Here is an example. Take itemSeed 7 and two table spawners, one at (1.5, 0, 3) that starts in frame 1 and one at (4.5, 0, 3) that starts alone in frame 20. Today both reseed to 7, both throw away the first value in `Start`, and both roll the second value in `Update`, so they get the same `n` and therefore the same item. With the change, the first is seeded from rounded coordinates 150, 0, 300 and the second from 450, 0, 300. The two seeds differ, so the rolls are independent. Regenerating with itemSeed 7 gives each point exactly the roll it had before, whichever frame it starts in.

The draw into `n` in `Start` goes away, because `Update` always assigns `n` before reading it. The comment above the old reseed becomes false, so it is replaced with one that explains the per-spawner generator. The roll comment in `Update` also gains a note about where the number now comes from. The static prefab fields, the build-mode `Resources.Load` paths and the `gen.key` copies stay exactly as they are. The tests comparing `ItemManager.key` and `ItemManager.candle` against the loaded resources, and against `scene.generator.key`, keep getting the same objects.

A caller will notice that items for an existing `itemSeed` land differently than they do today. That is unavoidable, because the old layout came from the replay behaviour itself. Any saved dungeon that stores only the seed will re-roll its items. The generator's own `itemSeed` field and the activeitems and inactiveitems lists are untouched.

A test should pin down three things. Two spawners with the same itemSeed and position, started in different frames, roll the same item. Spawners at different positions no longer share the replay pattern. `UnityEngine.Random`'s state is the same before and after an `ItemManager` starts, which can be checked by reading its state around a spawn and comparing.

@@ -40,15 +40,20 @@
 	
 	private static bool archived = false;
 	
+	// Per-spawner generator. It is seeded from the generator's itemSeed and this spawner's own
+	// position, so a given seed always yields the same roll at the same spot, whatever the order
+	// or frame in which spawners start, and Unity's global generator is left alone.
+	private System.Random rng = null;
+	
 	// Use this for initialization
 	void Start () {
 		gen = GameObject.Find("Map").GetComponent<DungeonGenerator>();
 	
-		// Every instance reseeds Unity's global generator with the same itemSeed, so the roll
-		// sequence starts over from that seed each time an ItemManager starts.
-		UnityEngine.Random.seed = gen.itemSeed;
-	
-		n = UnityEngine.Random.Range(0, 1000);
+		// Each instance gets its own generator instead of reseeding Unity's global one. Reseeding
+		// the shared generator restarted the roll sequence whenever a spawner started, so spawners
+		// created in later frames replayed the same rolls, and every other user of
+		// UnityEngine.Random was reset along with them.
+		rng = new System.Random(SpawnSeed(gen.itemSeed, gameObject.transform.position));
 	
 		buildmode = gen.buildmode;
 		
@@ -75,7 +80,8 @@
 			// The roll covers 0..999. Values 901 to 999 give a key (99 values), 801 to 900 oil
 			// (100), 751 to 800 a coin (50), and 401 to 750 a candle, but only on TABLE spawns.
 			// Any other value, including exactly 400, leaves item at its initial NULL.
-			n = UnityEngine.Random.Range(0, 1000);
+			// The roll comes from this spawner's own generator, never from UnityEngine.Random.
+			n = rng.Next(0, 1000);
 			
 			if (n > 900)
 			{
@@ -197,6 +203,40 @@
 		if(col.gameObject.name == "Player")
 			triggered = true;	
 	}
+	
+	// Builds a reproducible seed from the dungeon's itemSeed and a spawn position. Coordinates are
+	// rounded to hundredths so tiny float differences between runs do not change the roll, and
+	// each one is mixed in separately so neighbouring points do not fall onto the same seed.
+	private static int SpawnSeed(int itemSeed, Vector3 position)
+	{
+		int x = Mathf.RoundToInt(position.x * 100f);
+		int y = Mathf.RoundToInt(position.y * 100f);
+		int z = Mathf.RoundToInt(position.z * 100f);
+		
+		unchecked
+		{
+			uint h = Mix((uint) itemSeed);
+			h = Mix(h ^ (uint) x);
+			h = Mix(h ^ (uint) y);
+			h = Mix(h ^ (uint) z);
+			
+			// System.Random is always handed a non-negative seed.
+			return (int) (h & 0x7FFFFFFF);
+		}
+	}
+	
+	private static uint Mix(uint h)
+	{
+		unchecked
+		{
+			h ^= h >> 16;
+			h *= 0x85EBCA6B;
+			h ^= h >> 13;
+			h *= 0xC2B2AE35;
+			h ^= h >> 16;
+			return h;
+		}
+	}
 }
 
 class ItemType
